When a test gets stuck waiting for the game, the shared helpers say very little. Opening a level, or waiting for the offer of more steps, fails with no message at all. Waiting for the board to settle gives one sentence that covers four quite different causes. Each of these three waits should fail with a message that says what was awaited, how many frames it was given and what still stood in the way at the last check. When it passes, each wait should keep its present conditions, frame limits and timing, and the helpers should be called exactly as today.

Three helpers here wait for the game and assert on the outcome. OpenLevel gives a level 200 frames to appear, SettleLevel gives the board 3000 frames to take input again, and PlayLastStep gives the offer of more steps 3000 frames. All three wrap Engine.RunUntil in Assert.True, so all that survives a timeout is a false. Two of them pass no message, and the third says "the board never gave input back" whatever the cause was.

The cause is that each wait is a single boolean expression. In SettleLevel it joins four facts: swipeControl.isPlayable, checkIsRunning, hasMovingMarks() and SwipeControl.isProcessing. PlayLastStep joins two, the panel being found and no swipe processing. Once the parts are folded into one bool, nobody can tell which part refused. Level and map tests settle the board again and again, so a stuck board leaves whoever reads the failure to rerun it with a debugger just to learn which flag it was.

I want each wait to ask what is in the way instead of whether everything is fine. A small function returns a sentence for the first obstacle it meets and null when there is none. One shared helper runs frames until the answer is null, keeps the latest answer, and puts it in the assertion message. The condition and its explanation then come from the same code, so they cannot drift apart the way a separate description of the board would.

The obvious alternative is to leave the conditions alone and inspect the board after a timeout. I decide against it for two reasons. The game may have moved on between the last check and the inspection, so the message could describe a board that looks perfectly fine. It would also read all four facts unconditionally, whereas the present && chain stops at the first one that fails. A mark collection that is probably not ready while the board is unplayable could then throw and hide the real failure. Returning at the first obstacle, in the same order, keeps that short circuit. The price is that only one obstacle is named even if several hold, which I accept because the first one is where the search starts anyway.

Take a board that is playable and has no check running, but whose marks never stop moving. Today SettleLevel fails after its 3000 frames with "the board never gave input back". With the new wait it fails at the same limit with "the board never gave input back within 3000 frames: marks are moving". The familiar opening words stay, so anyone searching for them still finds the place.

For the last step, suppose the panel never shows and the step counter stands at 1, because the swipe did not count. Today that is a bare failed assertion. The new message reads "the offer of more steps never came within 3000 frames: no panel is open, steps left: 1", which points at the swipe and not at the panel. With the panel open and a swipe stuck, it says instead that a swipe is processing. The remaining count is worth including because the helper has just brought the counter down to one before making its move.

On the passing path nothing should shift. The limits stay 200 and 3000, a wait ends on the first check at which the old condition would have been true, and SettleLevel still runs its 5 extra frames afterwards. Signatures stay as they are, so calls such as OpenLevel(2, true) need no attention. Run is a different case: it hands its true or false back to the caller after at most 100 frames and asserts nothing itself, so I leave it alone.

The existing level, map and tutorial tests exercise the passing path through these helpers. If the failure path is to be pinned too, a test could hold SwipeControl.isProcessing true on an otherwise still board, provided that flag can be set from a test, and check that SettleLevel's message ends with the swipe as the obstacle. That costs a full 3000 frames, so one such case is probably enough.

@@ -43,7 +43,7 @@
             Engine.Build(() => new GameObject("MainMenu").AddComponent<MainMenu>());
             MainMenu.instance.SetLevelIndexes(levelIndex, new[] { levelIndex + 1 }, false, false);
             SceneManager.LoadNow("LevelLoading", LoadSceneMode.Single);
-            Assert.True(Engine.RunUntil(() => Level.level != null, 200));
+            WaitUntilClear(() => Level.level != null ? null : "there is no level yet", 200, "level " + levelIndex + " never opened");
             SettleLevel();
             if (!keepTutorial)
                 Player.Tap("TutorialOk");
@@ -53,9 +53,20 @@
         /// <summary>Runs frames until the board is still and takes input again.</summary>
         public static void SettleLevel()
         {
-            Assert.True(Engine.RunUntil(() => Level.level.swipeControl.isPlayable && !Level.level.checkIsRunning
-                && !Level.level.markCollection.hasMovingMarks() && !SwipeControl.isProcessing, 3000), "the board never gave input back");
+            WaitUntilClear(BoardObstacle, 3000, "the board never gave input back");
             Player.Frames(5);
+        }
+
+        /// <summary>The first thing that keeps the board from taking input; null when nothing does.</summary>
+        static string BoardObstacle()
+        {
+            if (!Level.level.swipeControl.isPlayable)
+                return "the swipe control is not playable";
+            if (Level.level.checkIsRunning)
+                return "a check is running";
+            if (Level.level.markCollection.hasMovingMarks())
+                return "marks are moving";
+            return SwipeControl.isProcessing ? "a swipe is processing" : null;
         }
 
         /// <summary>The column and row of the cell a mark stands on.</summary>
@@ -85,6 +96,17 @@
             return Engine.RunUntil(() => done, 100);
         }
 
+        /// <summary>
+        /// Runs frames until the obstacle is null, and fails when that takes more than the given frames;
+        /// the message then names the obstacle met at the last check.
+        /// </summary>
+        static void WaitUntilClear(Func<string> obstacle, int frames, string failure)
+        {
+            string left = null;
+            bool clear = Engine.RunUntil(() => (left = obstacle()) == null, frames);
+            Assert.True(clear, failure + " within " + frames + " frames: " + left);
+        }
+
         static IEnumerator Then(IEnumerator routine, Action after)
         {
             yield return routine;
@@ -98,7 +120,15 @@
             Direction direction = Direction.None;
             var move = level.GetPreCombination(ref direction, false);
             Swipe(move[2], direction);
-            Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<BuyExtraStepsPanel>() != null && !SwipeControl.isProcessing, 3000));
+            WaitUntilClear(ExtraStepsObstacle, 3000, "the offer of more steps never came");
+        }
+
+        /// <summary>The first thing that keeps the offer of more steps from being ready; null when nothing does.</summary>
+        static string ExtraStepsObstacle()
+        {
+            if (UnityEngine.Object.FindObjectOfType<BuyExtraStepsPanel>() == null)
+                return "no panel is open, steps left: " + StepManager.numSteps;
+            return SwipeControl.isProcessing ? "a swipe is processing" : null;
         }
 
         public static GameObject Child(GameObject parent, string name)
